Once the page creates a map with the Map function, the map stays at the bounds it was given. When the page scrolls, resizes or the screen turns, nothing can reposition it. Other map actions sent for that id still get an ok reply, so the page cannot tell. The page needs a "Move" action that takes new bounds for an existing map. Any edge it leaves out should stay where it is.

The Map branch of the /be handler reads the left, top, right and bottom fields only inside the Create action. There they go straight into view.Layout through GetIntValue. After that, the remaining actions are Show, Hide, Remove, EnableTraffic, ShowLocation and GetMapMarkers. None of them touches the view's bounds. An action name that no branch matches falls through the else-if chain and does nothing on the UI thread, yet the reply is still ok. A page that sends new bounds today has no effect and no error. One workaround is Remove followed by Create. That drops the camera position and empties the shared Markers and GMarkers lists for every map.

I want a Move action that lays out the existing view again, using the same four fields Create reads. So I am pulling the layout call out of Create into a small LayoutMap helper that both actions call. Otherwise the field names and parsing would exist in two places. The helper sits just before HandleMap. Move becomes one more branch in the queued chain, after Hide, because it is the same kind of view-level change as Show and Hide. Like them, it runs only when the id is in mapViews.

A page that moves a map usually changes one or two edges, for example only the top after a scroll. Moving the others to 0 would be wrong. So the helper keeps the view's current edge (Left, Top, Right, Bottom) when a field is missing or fails int.TryParse. It still parses in the current culture, as GetIntValue does. For Create this changes nothing. A freshly constructed view has all four edges at 0, so a missing or unreadable field still gives 0, exactly as before. A map created with left=0, top=100, right=1080 and bottom=700 is laid out at those values under both the old and the new code.

Now take a Move sent for that map with left=0, top=200, right=1080, bottom=800. The old code matches no branch and leaves the map at 0,100,1080,700. The new code lays it out at 0,200,1080,800. A Move carrying only top=300 gives 0,300,1080,700. A Move with top=abc keeps top at its current value, which differs from Create only because Create has nothing to keep. A Move for an unknown id still does nothing. A Move that arrives before its Create has run is still handled in order, because RunOnUiThread posts in order.

The reply stays ok in every case, and no other action or field changes, so existing pages behave as before. The Create comment about missing fields giving 0 moves into the helper and is reworded to match. A test should cover four things: full bounds on Move, a partial Move keeping the untouched edges, an unreadable value on Create still giving 0, and a Move for an unknown id leaving every map alone.

@@ -271,6 +271,20 @@
             return "{\"status\":\"ok\"}";
         }
 
+        /// <summary>Lays a map out at the left, top, right and bottom fields of q.</summary>
+        void LayoutMap(MyMapView view, IDictionary<string, string> q)
+        {
+            // A missing or unreadable field keeps the map's current edge, which is 0 for a map
+            // that Create has just made.
+            view.Layout(MapEdge("left", view.Left, q), MapEdge("top", view.Top, q), MapEdge("right", view.Right, q), MapEdge("bottom", view.Bottom, q));
+        }
+
+        int MapEdge(string key, int current, IDictionary<string, string> q)
+        {
+            // Parsed in the current culture as a whole number, as GetIntValue does.
+            return int.TryParse(GetStringValue(key, q), out int value) ? value : current;
+        }
+
         string HandleMap(string action, string id, IDictionary<string, string> q)
         {
             if (action == "Create")
@@ -280,9 +294,7 @@
                 RunOnUiThread(() =>
                 {
                     var view = new MyMapView(this, id);
-                    // The bounds come from the left, top, right and bottom fields. A missing or
-                    // unreadable field gives 0.
-                    view.Layout(GetIntValue("left", q), GetIntValue("top", q), GetIntValue("right", q), GetIntValue("bottom", q));
+                    LayoutMap(view, q);
                     view.googleMap.MarkerClick += MapOnMarkerClick;
                     view.googleMap.InfoWindowClick += MapOnInfoWindowClick;
                     view.googleMap.CameraChange += MapOnCameraChange;
@@ -304,6 +316,12 @@
                     view.Visibility = ViewStates.Visible;
                 else if (action == "Hide")
                     view.Visibility = ViewStates.Gone;
+                else if (action == "Move")
+                {
+                    // New bounds in the fields Create reads, e.g. after the page has scrolled or
+                    // the screen has turned. Only the edges that are sent change.
+                    LayoutMap(view, q);
+                }
                 else if (action == "Remove")
                 {
                     // Only this map's entry is dropped, but both marker lists are emptied for all
